AllineaTPC removes SDCARD_TPC entries for instruments that have no logged data, but it leaves the remaining entries with their old POS values. After an alignment the SD card list can have holes, for example 0, 2, 3 instead of 0, 1, 2. EliminaStrumento already closes the gap when it removes an instrument, so the two paths leave the table in different shapes. After a successful alignment the surviving entries should be numbered from zero with no gaps, in their current POS order, just as after a single removal.

There are two ways rows leave SDCARD_TPC, and they treat POS differently. Both EliminaStrumento overloads read the whole table with "SELECT * FROM SDCARD_TPC ORDER BY POS". They mark the first row whose IDDISPOSITIVO matches as deleted and rewrite POS so the remaining rows stay consecutive. AllineaTPC fills the table with "SELECT * FROM SDCARD_TPC", with no ORDER BY. For each row it asks LOG_DISPOSITIVI_DETTAGLIO for MIN(DATA). When that comes back DBNull it queues the device id and calls Delete on the row. Otherwise it sets DATA_PRIMO. It never touches POS, so every deleted row leaves a hole in the sequence.

Take four rows A, B, C, D with POS 0, 1, 2, 3, where B has no log rows. Today AllineaTPC commits A=0, C=2, D=3. Removing B through EliminaStrumento instead gives A=0, C=1, D=2, as its own comment shows. Load returns the list ordered by POS, so anything that treats POS as an index into the list now finds nothing at 1. A later EliminaStrumento call does close the gaps as a side effect, but only if it finds its instrument. If nothing matches, it writes nothing.

The fix is to make AllineaTPC renumber the surviving rows before it writes. For the numbering to follow the existing order, the adapter has to read in POS order. Today its row order is whatever the server returns. So the select becomes "SELECT * FROM SDCARD_TPC ORDER BY POS". The command builder still sees a single-table select, so the generated insert, update and delete commands keep the same shape.

I don't want a third hand-written copy of the index arithmetic, so I'll write it once as a private static helper, CompattaPosizioni. It walks tb.Rows in table order and skips rows whose RowState is Deleted. Rows filled by the adapter stay in the collection after Delete with that state, and reading their values would throw. Every other row gets the next position, counting from zero. The helper assigns POS only when the stored value is DBNull or differs from the new position. Otherwise rows already in place would become Modified and produce an UPDATE through the builder's optimistic-concurrency command for no reason. Such an UPDATE is one more chance for a DBConcurrencyException, and that exception sends AllineaTPC into another 2-second wait.

In AllineaTPC the helper runs once per pass, right after the backward scan over the log data. By then all deletions for that pass are marked. The call happens before conn2 is opened, and daSel.update then sends the POS changes in the same transaction as the DISPOSITIVI_CORRENTI deletes and the DATA_PRIMO updates. A failed pass rolls them back together. The next pass clears tbSD and refills it, so renumbering again from fresh rows is correct and the retry loop needs no change. I'll update the comment by the update call, which lists what the commit covers, to include the new positions. I'll also extend the header comment to say that AllineaTPC closes gaps too.

The two EliminaStrumento overloads use the same helper. Their loops combine two jobs: finding the first matching IDDISPOSITIVO and assigning positions. They assign idx before the match and idx - 1 after it. That is exactly "consecutive positions over the rows that are not deleted", because the single deleted row is the only one skipped. So each loop becomes a search that deletes the first match and stops. When bFound is set, CompattaPosizioni runs and then daSel.update. The loop index moves into the for statement, so the outer "int idx = 0" declarations go. Keeping them would clash with the loop variable. The unused sPos local stays where it is.

For these overloads the results callers see are the same. They still return false without a transaction, still return true otherwise, still delete only the first match, still write nothing when no row matches, and still let database errors propagate. The result in the table is the same. The difference is which statements reach the server. Previously every row got POS rewritten and went back as an UPDATE, even when its value was unchanged. Now only rows whose position actually changes are sent. For A, B, C, D removing B, that means the delete of B plus updates of C and D, instead of updates of A, C and D. The renumbering in memory when nothing matches also goes away, but that was never written, so nothing observable depends on it.

I considered leaving EliminaStrumento alone and only adding a renumbering loop inside AllineaTPC. That would have been smaller. But then the "close the gap" rule would live in three places, and a change to it could silently break the symmetry this task is about. I also considered having AllineaTPC call EliminaStrumento for each orphaned row. That would refill the whole table once per deletion, and it would not fit the adapter and transaction AllineaTPC already builds on conn2.

There are edge cases. If every row is deleted, the helper assigns nothing and the table ends up empty. If nothing is deleted but the stored POS values already have gaps from earlier alignments, this pass now closes them as well. That is desirable, and it does change the table even when no instrument is removed. Rows with DBNull in POS get a number at their place in the ordering. Where NULLs sort under ORDER BY depends on the provider, so they may be numbered first. Duplicate POS values are broken by the server's tie order, which is no worse than what Load shows. The helper compares with Convert.ToInt32, which handles an int column under either provider.

A test should fill SDCARD_TPC with A, B, C, D at 0, 1, 2, 3, give log rows to A, C and D only, and run AllineaTPC. It should expect true, B gone from SDCARD_TPC and from DISPOSITIVI_CORRENTI, and A=0, C=1, D=2 with DATA_PRIMO set to each device's earliest DATA. A second case should start from stored positions 0, 5, 9 with no orphans and expect 0, 1, 2. For EliminaStrumento, removing B should still give A=0, C=1, D=2 and return true. Removing an unknown id should return true and leave every POS as it was.

There is one thing I still have to check. WTCommandBuilder probably wraps the provider's builder, and ORDER BY on the select should not stop it from generating commands, since it still reads one table with its key. That is the only assumption the AllineaTPC part relies on beyond what this class already does.

@@ -2,7 +2,8 @@
  * Maintains SDCARD_TPC, the ordered list of instruments joined with DISPOSITIVI_CORRENTI. Load
  * reads that list in POS order through the instance's connection. The two static EliminaStrumento
  * overloads remove one instrument inside a caller's transaction and close the gap in POS.
- * AllineaTPC reconciles the list with LOG_DISPOSITIVI_DETTAGLIO. A connection with isOleDb set
+ * AllineaTPC reconciles the list with LOG_DISPOSITIVI_DETTAGLIO and, like EliminaStrumento,
+ * closes the gaps its deletions leave in POS. A connection with isOleDb set
  * carries device ids as 64-bit integers and any other connection carries them as GUIDs, so every
  * parameter and conversion branches on that flag.
  */
@@ -78,6 +79,27 @@
         }
 
         /// <summary>
+        /// Gives the rows of tb that are not marked deleted consecutive positions 0, 1, 2, ... in
+        /// the order they stand in the table, which is POS order when the table was filled with
+        /// ORDER BY POS. POS is assigned only where it differs, so rows already in place are not
+        /// written back.
+        /// </summary>
+        private static void CompattaPosizioni(DataTable tb)
+        {
+            int pos = 0;
+            foreach (DataRow row in tb.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (row[COL_POS] == DBNull.Value || Convert.ToInt32(row[COL_POS]) != pos)
+                    row[COL_POS] = pos;
+
+                pos++;
+            }
+        }
+
+        /// <summary>
         /// Requires a transaction: with tr null nothing is read and false comes back. Otherwise it
         /// returns true whether or not the instrument was on the list, and any database error
         /// propagates to the caller.
@@ -119,36 +141,27 @@
 
             bool bFound = false;
             string sPos = string.Empty;
-            int idx = 0;
-
-            // Rows before the match get POS = index, the match is marked deleted, and rows after
-            // it get index - 1. Example: rows A, B, C, D; removing B gives A=0, C=1, D=2. Only the
-            // first row with that IDDISPOSITIVO is deleted; any later one is renumbered like the
-            // rest.
-            while (idx < tbSel.Rows.Count)
-            {
-                if (bFound)
-                {
-                    tbSel.Rows[idx][COL_POS] = idx - 1;
-                    idx++;
-                }
-                else if (tbSel.Rows[idx][COL_IDDISPOSITIVO].ToString() == idStr.ToString())
+
+            // Only the first row with that IDDISPOSITIVO is marked deleted; CompattaPosizioni then
+            // gives the remaining rows consecutive positions from zero in POS order. Example: rows
+            // A, B, C, D; removing B gives A=0, C=1, D=2. Any later row with the same IDDISPOSITIVO
+            // is renumbered like the rest.
+            for (int idx = 0; idx < tbSel.Rows.Count; idx++)
+            {
+                if (tbSel.Rows[idx][COL_IDDISPOSITIVO].ToString() == idStr.ToString())
                 {
                     bFound = true;
                     tbSel.Rows[idx].Delete();
-                    idx++;
+                    break;
                 }
-                else
-                {   
-                    tbSel.Rows[idx][COL_POS] = idx;
-                    idx++;
-                }
-            }
-
-            // When no row matched nothing is written, even though positions were recomputed in
-            // memory.
+            }
+
+            // When no row matched nothing is renumbered and nothing is written.
             if (bFound)
+            {
+                CompattaPosizioni(tbSel);
                 daSel.update(tbSel);
+            }
 
             ret = true;
 
@@ -206,30 +219,22 @@
 
             bool bFound = false;
             string sPos = string.Empty;
-            int idx = 0;
-
-            while (idx < tbSel.Rows.Count)
-            {
-                if (bFound)
-                {
-                    tbSel.Rows[idx][COL_POS] = idx - 1;
-                    idx++;
-                }
-                else if (tbSel.Rows[idx][COL_IDDISPOSITIVO].ToString() == idStr.ToString())
+
+            for (int idx = 0; idx < tbSel.Rows.Count; idx++)
+            {
+                if (tbSel.Rows[idx][COL_IDDISPOSITIVO].ToString() == idStr.ToString())
                 {
                     bFound = true;
                     tbSel.Rows[idx].Delete();
-                    idx++;
+                    break;
                 }
-                else
-                {
-                    tbSel.Rows[idx][COL_POS] = idx;
-                    idx++;
-                }
             }
 
             if (bFound)
+            {
+                CompattaPosizioni(tbSel);
                 daSel.update(tbSel);
+            }
 
             ret = true;
 
@@ -263,9 +268,10 @@
                 #region Commands
 
                 // Select
-                WTDataAdapter daSel = new WTDataAdapter("SELECT * FROM SDCARD_TPC", conn);
+                // Read in POS order so the renumbering below keeps the existing order of the list.
+                WTDataAdapter daSel = new WTDataAdapter("SELECT * FROM SDCARD_TPC ORDER BY POS", conn);
                 // The builder derives the adapter's insert, update and delete commands from SELECT
-                // * FROM SDCARD_TPC, which the final update call relies on.
+                // * FROM SDCARD_TPC ORDER BY POS, which the final update call relies on.
                 WTCommandBuilder cmdBldr = new WTCommandBuilder(daSel);
 
                 #endregion
@@ -328,6 +334,10 @@
                         }
                     }
 
+                    // Rows marked deleted above would leave holes in POS; the survivors get
+                    // consecutive positions from zero, written by the same update as DATA_PRIMO.
+                    CompattaPosizioni(tbSD);
+
                     // The writes run on a fresh connection built from the same connection string,
                     // which is opened and disposed within each pass.
                     WTConnection conn2 = new WTConnection(conn.connectionString);
@@ -378,9 +388,9 @@
                             cmdDelDispCor.ExecuteNonQuery();
                         }
 
-                        // Pointing the adapter at conn2 and tr puts the SDCARD_TPC deletions and
-                        // DATA_PRIMO updates in the same transaction as the deletes above, so one
-                        // commit applies all of them.
+                        // Pointing the adapter at conn2 and tr puts the SDCARD_TPC deletions,
+                        // DATA_PRIMO updates and renumbered POS values in the same transaction as
+                        // the deletes above, so one commit applies all of them.
                         daSel.SetConnection(conn2);
                         daSel.SetTransaction(tr);
                         daSel.update(tbSD);
